Replacing the host and port of a service endpoint only works when the configured address is already an IP with an explicit port. An endpoint set up with a host name, or with a port that the URI text leaves out because it is the scheme's default, is refused with an exception. Those configurations are ordinary, and today they cannot be redirected to an IP:port while keeping the rest of the address. Let a caller explicitly ask for such addresses to be accepted, changing only the host part. Calls that do not ask must behave exactly as now.

ReplaceIPServiceURI takes the third slash-separated piece of the endpoint's URI text as the part to swap, then insists that it splits into exactly four pieces on dots and at least two on colons. Anything else raises an exception whose text says outright that the method expects an IP in the endpoint configuration and not a host name. So the limitation is deliberate, but it is a limitation of the check: nothing about building the new address requires the old host to be numeric.

Take an endpoint at http://server:8080/Service.svc and a target of 10.0.0.5:9000. The extracted piece is server:8080, which has one dot-separated piece instead of four, so the call throws. The port half of the check bites as well: http://10.0.0.1:80/Service.svc is rendered by Uri.ToString without the default port, the piece becomes 10.0.0.1, and it fails because there is no colon left. Once host names are accepted on request, both cases should give http://10.0.0.5:9000/Service.svc.

I do not want to simply drop the check. The tests already expect an Exception from a three-argument call with replace set to true, and the same URI back when replace is false; the input behind the first may well be a host name, and other callers may rely on that refusal to catch a wrong configuration. So acceptance has to be opt-in. I prefer a four-argument overload to an optional parameter on the present method: the existing signature stays in place, assemblies already compiled against it keep working, and it simply passes false for the new choice.

Relaxing the check alone would not be enough, because the swap is a plain string Replace over the whole URI. With an IP and port that is nearly always harmless, since the same text hardly ever recurs in a path. With a host name it is a trap: for http://app/app/Data.svc the piece is app, and Replace would yield http://10.0.0.5:9000/10.0.0.5:9000/Data.svc. A host called http would even damage the scheme. In the opted-in case I therefore substitute by position, right after the scheme separator and for the length of the extracted host, which gives http://10.0.0.5:9000/app/Data.svc.

I could use that positional swap for every call, and it would be tidier, but it would change the result for an address that repeats its own IP and port in, say, a query string. The default path is meant to give what it gives today, so it keeps the Replace. UriBuilder is another candidate, but it wants host and port separately, which means parsing the port out of the given text; splicing text fits how the method already works and leaves the final validation to the Uri constructor that follows.

Dropping the check for opted-in calls also removes what used to stop addresses with no host at all. A file URI with three slashes gives an empty piece, and a URI without a scheme separator has no host position to find. Both should fail with a clear message instead of producing a strange address, so the positional swap refuses them itself, using the same plain Exception and Spanish wording as the neighbouring error. The header comment also needs a line saying that the configured address must be IP and port unless the caller asks otherwise.

Tests should pin the three-argument call still throwing for server:8080, and the new overload with false doing the same. With true, they should cover a host with a port, a host without one, an IP on the default port, and above all the app/app address, because that is the one a naive swap gets wrong. An address with an empty host should still throw, and replace set to false should return the URI untouched whatever the new argument says.

@@ -2,6 +2,8 @@
  * Builds a new WCF EndpointAddress from an existing one, keeping its identity, headers and
  * metadata and extension readers. Either the host-and-port text is swapped for a given IP:port, or
  * the whole address is replaced; with replace false, the original URI is kept.
+ * The configured address must itself be IP:port, unless the caller asks for host names (with or
+ * without port) to be accepted too.
  */
 using System;
 using System.Net.NetworkInformation;
@@ -12,6 +14,15 @@
     public static class UtilesWCF
     {
         public static EndpointAddress ReplaceIPServiceURI(string pip, EndpointAddress o, bool replace)
+        {
+            return ReplaceIPServiceURI(pip, o, replace, false);
+        }
+
+        /// <summary>
+        /// Same as the three-argument version, but with allowHostName true the configured address may
+        /// hold a host name or an IP, with or without port. Only the host part of the URI is changed.
+        /// </summary>
+        public static EndpointAddress ReplaceIPServiceURI(string pip, EndpointAddress o, bool replace, bool allowHostName)
         {
             try
             {
@@ -25,10 +36,13 @@
 
                     string ip = o.Uri.ToString().Split("/".ToCharArray())[2].Split("/".ToCharArray())[0];
 
-                    if (!(ip.Split(".".ToCharArray()).Length == 4 && ip.Split(":".ToCharArray()).Length >= 2))
+                    if (!allowHostName && !(ip.Split(".".ToCharArray()).Length == 4 && ip.Split(":".ToCharArray()).Length >= 2))
                         throw new Exception("No se ha podido obtener la IP contenida en la URI del servicio o no sigue el formato esperado (el método espera una ip en la configuración de extremo y no un nombre de host).");
                     
-                    newUri = o.Uri.ToString().Replace(ip, pip);
+                    if (allowHostName)
+                        newUri = ReplaceHost(o.Uri.ToString(), ip, pip);
+                    else
+                        newUri = o.Uri.ToString().Replace(ip, pip);
                 }
 
                 var uri = new Uri(newUri);
@@ -39,6 +53,19 @@
             {
                 throw ex;
             }
+        }
+
+        // Swaps the host by position: a host name may also appear in the path or in the scheme.
+        private static string ReplaceHost(string uri, string host, string pip)
+        {
+            int start = uri.IndexOf("://", StringComparison.Ordinal);
+
+            if (start < 0 || host.Length == 0)
+                throw new Exception("La URI del servicio no contiene ningún host que se pueda sustituir.");
+
+            start += 3;
+
+            return uri.Substring(0, start) + pip + uri.Substring(start + host.Length);
         }
 
         public static EndpointAddress ReplaceAdressServiceURI(string newURI, EndpointAddress o)
